When a pallet reaches its storage location, a put-on task whose ASN or ASN detail cannot be found is silently passed over. The rest of the pallet is put away and the location is unlocked, so that task stays open with nothing to explain it. A task without a source location or lot does fail, but only partway through and with an error that doesn't say which task is wrong.

Put-on to a location should be all or nothing. If any task cannot be grounded, refuse the whole LPN before its ASNs are changed, keep the location locked, and report every offending task with its reason in one error.

Grounding is driven by the ASNs that come back from GetAsnList, not by the tasks themselves. The loop walks asns, and each detail picks up the tasks that match it. A task whose ASN is not loaded, or whose detail is not on that ASN, is therefore never visited. Nothing compares the tasks that went in with the tasks that were handled, so the method ends normally and FinishToLocInstruct goes on to UpdateLocationLock as if the whole pallet were done.

The second gap is in SetGroudingTask. Its own comment says that SuggestFromLocId and SuggestLotId are read with .Value and throw if null. That does stop the put-on, but the exception is the generic one for an empty nullable, and it names neither the task nor the LPN. It also comes in the middle of the loop, after earlier details may already have been processed. Whether everything done by then is rolled back depends on a surrounding transaction, which probably exists but which I would still have to check.

Both cases are the same question: can every task on this LPN be grounded? I want to answer it once, right after the ASNs are loaded and before the loop touches any of them. At that point the tasks, the ASNs and their details are all in hand, so no further query is needed for the matching. The DB.Update on AsnDetail still runs ahead of the load. It sets no column as written and is probably there to lock the rows, so it should stay first and the check should read what is loaded behind it.

One alternative is to ground what matches and leave only the location locked when something is left over. I don't like that: the pallet is one physical thing standing in one slot, and a half-posted pallet is harder to sort out than one that was refused. Another is to throw inside the loop at the first bad task, but then an operator repairs one task, retries and meets the next. So CheckLpnTasks collects all problems into a list and throws once.

For the exception I use InvalidOperationException. It is what reading .Value on an empty nullable throws already, so the type for a missing source location or lot stays as it is and only the text gets better. The unmatched task is the real change in behaviour: a put-on that used to finish quietly now fails. That is intended, and it is the one thing a caller will notice on data that went through before.

Take an LPN P1 with task 501 for ASN 10, detail 21, and task 502 for ASN 10, detail 22, where ASN 10 comes back with detail 21 only. Today 501 is grounded, 502 is ignored and the location is unlocked. With the check the call throws "LPN P1 cannot be put away: task 502: ASN 10 with detail 22 not found", and neither task is grounded. If instead both details exist but task 502 has a null SuggestLotId, today's error is the bare nullable message; the new one ends in "task 502: no lot".

A few edges matter. The match must require the detail to sit on the task's own ASN, since a detail id found under a different ASN would still leave the task unvisited. A single task may have several faults, so the three conditions are tested independently, and each adds its own entry. An empty task list produces no problems and passes through as before. The lock needs no new code: it is released after GroundingLpnTasks returns, so an exception leaves it in place, and I only make the comment there say so.

Tests should pin the mixed case first: one good and one unmatched task, expecting the exception, no grounding on the good detail and no lock release. Then one LPN with two different faults, expecting both task ids in the message, a detail that belongs to another ASN, and a fully valid pallet that still grounds and unlocks.

@@ -1,7 +1,8 @@
 /*
  * Completes put-on instructs when an LPN reaches its destination. For a storage location,
  * FinishToLocInstruct grounds the tasks and then releases the location locks. GroundingLpnTasks
- * loads the ASNs behind the tasks and updates each matching detail's location, quantities, disks,
+ * loads the ASNs behind the tasks, has CheckLpnTasks refuse the whole LPN if any task cannot be
+ * grounded, and then updates each matching detail's location, quantities, disks,
  * delivery rows and serial numbers. For each task, SetGroudingTask collects one TaskFinishData and
  * one InvCollectData, which are later used to finish the tasks and post inventory transactions
  * before the ASNs are saved and auto inspection runs. For any other address, FinishToOtherInstruct
@@ -38,7 +39,7 @@
         /// Fills the caller's lists rather than returning them. Each task gets one StockTrans, and
         /// the same object is shared by its finish data and its collect data, so both see the same
         /// locations, LPN, state and quantity. SuggestFromLocId and SuggestLotId are read with
-        /// .Value and throw if null.
+        /// .Value; CheckLpnTasks has already refused the LPN if either is null on any task.
         /// </summary>
         private void SetGroudingTask(Asn asn, AsnDetail asnDtl, List<TaskManagement> dtlTasks,
             List<double> empIdList, double toLocId, string lpn, List<InvCollectData> collectDatas, List<TaskFinishData> taskFinishDataList,
@@ -88,6 +89,36 @@
             }
         }
 
+        /// <summary>
+        /// Checks that every task of the LPN can be grounded. All problems are collected first, so
+        /// that one exception names every task that has to be corrected.
+        /// </summary>
+        /// <param name="lpn"></param>
+        /// <param name="tasks"></param>
+        /// <param name="asns"></param>
+        private void CheckLpnTasks(string lpn, List<TaskManagement> tasks, List<Asn> asns)
+        {
+            var problems = new List<string>();
+            foreach (var task in tasks)
+            {
+                // The detail must belong to the task's own ASN, otherwise the grounding loop would
+                // never reach the task.
+                var hasAsnDtl = asns.Any(asn => asn.Id == task.BillId
+                    && asn.AsnDetailList.Any(dtl => dtl.Id == task.BillDtlId));
+                if (!hasAsnDtl)
+                    problems.Add($"task {task.Id}: ASN {task.BillId} with detail {task.BillDtlId} not found");
+
+                if (task.SuggestFromLocId == null)
+                    problems.Add($"task {task.Id}: no source location");
+
+                if (task.SuggestLotId == null)
+                    problems.Add($"task {task.Id}: no lot");
+            }
+
+            if (problems.Any())
+                throw new InvalidOperationException($"LPN {lpn} cannot be put away: " + string.Join("; ", problems));
+        }
+
 
         /// <summary>
         /// 垛收货上架
@@ -134,6 +165,10 @@
             DB.Update<AsnDetail>().Where(p => asnDtlIds.Contains(p.Id)).Execute();
 
             var asns = AppRuntime.Service.Resolve<AsnService>().GetAsnList(asnIds, options);
+
+            // The LPN is grounded as a whole or not at all, so this runs before any ASN is changed.
+            CheckLpnTasks(lpn, tasks, asns.ToList());
+
             foreach (var asn in asns)
             {
                 // An ASN can hold details that are not on this pallet; only those named by a task
@@ -229,7 +264,7 @@
 
             var warehouseController = AppRuntime.Service.Resolve<WarehouseController>();
             // Grounding happens first; the location lock is released only if it succeeds without
-            // throwing.
+            // throwing, so an LPN refused by CheckLpnTasks leaves its location locked.
             GroundingLpnTasks(lpn, tasks, actualLoc.Id);
             warehouseController.UpdateLocationLock(actualLoc.Id, false, null, null);
 
